The places where wither skeleton skulls are laid can only be set by working out level-local coordinates by hand, typing them into skull_spots.json and restarting, since the file is read once. Nothing in the game shows which places exist or why one is empty, and a used place cannot be tried again.

Add a console command, hnr-skullspots, that lists the places with their state, adds one where the player is aiming, moves an existing one there, frees a used one, and rereads the file. Levels already standing should follow at once. A spot file that does not parse must never be overwritten, and existing places must keep their numbers.

The spot list is what decides where skulls appear, and today the only way to shape it is from outside the game. LoadSpots reads skull_spots.json into spots, and each entry holds a label, a level name, a point array and a yaw. The header says a skull is laid at each listed place of a level, and the point is probably taken in that level's local space. Nobody can read such numbers off the screen, so every new place is trial and error with a restart between attempts.

The second half of the problem is that the result is opaque. When a place stays empty, the reason may be that its flag is set, that its skull is carried, that the entry has fewer than three point values, or that the level name does not match. The incomplete and mismatched cases are skipped by a bare continue in LookOver with no word to anyone. A person placing skulls needs to ask for the state of each place and get one clear answer.

I settle on one command with a few verbs, hnr-skullspots, next to hnr-husk in the same Postfix. Without arguments it lists. With add it records a place, with move it re-aims an existing one, with free it clears a used one, and with reload it rereads the file. Separate commands for each would crowd the console with names that only make sense together.

To act on levels already in the world I need to know which ones they are. MinerSpawns hands every level to LookOver, so that is the natural point to remember them. The catch is the early return: it leaves when spots.Count is 0, and an empty list is exactly the state in which the first place gets added. So the level is remembered before that check, and destroyed levels are pruned on the same occasion. What LookOver lays, and when, does not change.

Finding the aimed spot uses a ray from the main camera. A single Raycast could stop at something that is not part of a level, so I take all hits within 12 units and keep the nearest one whose collider sits under a remembered level. Triggers are ignored, and so are loose items, because otherwise aiming at a skull already lying there would record its top as the floor. If no main camera is tagged, the command simply says to aim at a level surface; whether the game tags its camera that way still has to be checked.

A skull needs something to rest on, so I refuse surfaces whose normal has a dot product below 0.7 with the level's up. That is roughly a 45 degree slope, and walls and ceilings fall out with it. The recorded point is the surface itself, because the laying code probably raises the skull by about half its size along the level's up. The yaw is chosen so the skull's forward axis turns toward the viewer; if the face turns out to be on the other side, the yaw in the file can be changed and reloaded.

As an example, take an unrotated, unscaled level at (0, 10, 0), a camera at (2, 11.7, 0) and a hit at (2, 10, 3). Today there is no way to get from that view to an entry at all. With the command, the point becomes 2, 0, 3, and the direction back to the camera is (0, 1.7, -3), which gives a yaw of 180. The level field comes from NameOf, the same function LookOver uses to build its key, so the entry is bound to match.

Writing the file is where real harm could be done. The comment in LoadSpots claims unparsable JSON gives an empty list, but DeserializeObject throws on it, so the catch runs and the previous list stays. Take a file with a missing bracket at startup: spots is still the initial empty list, and a naive save would replace the whole file with one entry. LoadSpots therefore returns whether it read the file, and adding or moving stops when it answers false. I correct the comment at the same time.

The file may also have been edited by hand since it was last read, so adding and moving reread it first instead of trusting memory. Fields that Spot and SpotFile do not know would vanish on a round trip, so both keep them through JsonExtensionData. JSON comments are still lost, which I accept. The new list only replaces spots after the write succeeds, so a failed write leaves memory and disk in agreement.

Identity is the constraint I must not break. The comment on spots says a place's index stands behind its flag and its data tag, so removing or reordering entries shifts which places read as used. That is why there is no remove verb. A new place always goes to the end: with two entries in the file it becomes number 2, and 0 and 1 stay as they were. Moving replaces the entry at its own index and keeps its label, which covers a badly aimed add without disturbing anything else.

A new number might still have an old flag if someone once deleted the last entry by hand. Adding therefore clears that flag when it is set, so a fresh place starts out unused. For this I turn the flag write inside MarkUsed into a small helper that takes the state and reports success. MarkUsed still sets the flag only for an index of zero or more and still swallows a failure, so WitherHusk, which calls it when a skull is fitted, gets what it gets now.

After any of these actions the standing levels have to agree with the list. I considered adjusting individual skulls, but a reread can shift every index, so it is simpler and safer to take up all laid skulls under the remembered levels and run LookOver again. Each one is deactivated before Destroy, because Destroy only takes effect at the end of the frame and old and new would otherwise overlap. Only active objects are taken up, in case a picked-up skull leaves an inactive object behind that something still refers to.

Some limits remain. A tagged skull that was dropped outside every remembered level is neither carried nor under a level, so a relay lays a second one at its place; that is probably what happens today as well when a level is looked over again. Freeing a place only clears its flag and does not touch whatever the husk has already accepted. Both are tolerable for an authoring and testing tool, and when skulls are not being laid at all the command says so and does nothing.

Tests should pin down that a malformed file is byte for byte unchanged after add and move, that adding to two entries yields number 2 and leaves the first two intact, and that an unknown field survives a move. They should also check that free on a number past the end answers with the count and sets nothing, and that a number which does not parse shows the usage text and never falls through to adding. In game, I would confirm that repeating reload leaves exactly one skull at each open place.

@@ -2,10 +2,11 @@
  * Builds a holdable skull item by cloning the Hammer prefab, hiding its renderers, removing its
  * colliders and adding a box mesh made from wither_skeleton.png, plus a turned copy of that mesh
  * for the held view. Register has to run first: it sets Obj, the meshes and the spot list, and
- * Spawn, LookOver and the give command do nothing while Obj is null. LookOver lays one skull at
+ * nothing is spawned, laid or given while Obj is null. LookOver lays one skull at
  * each listed place of a level and tags it with the place's index; MarkUsed turns that index into
  * a game flag so the place stays empty afterward, and Carried stops a second copy from appearing
- * while one is held. Console commands give skulls or move the player in front of the husk.
+ * while one is held. Console commands give skulls, move the player in front of the husk, or list
+ * and edit the places; an edit is written to skull_spots.json and laid in the standing levels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     /// </summary>
     internal const string SpotKey = "hnrspot";
     /// <summary>
-    /// Set only at the end of a successful Register; while it is null, Spawn returns null and
-    /// LookOver and the give command do nothing.
+    /// Set only at the end of a successful Register; while it is null, Spawn returns null,
+    /// LookOver lays nothing and the skull commands do nothing.
     /// </summary>
     internal static Item_Object Obj;
 
@@ -62,6 +63,13 @@
     /// size of the box collider added in Register.
     /// </summary>
     internal const float Px = 0.078125f;
+    /// <summary>How far from the camera a place can be aimed at.</summary>
+    private const float Reach = 12f;
+    /// <summary>
+    /// Least dot product of a surface's normal with the level's up for a skull to lie on it; about
+    /// a 45 degree slope.
+    /// </summary>
+    private const float MinFlat = 0.7f;
 
     /// <summary>
     /// Returns a bare GameObject when Register never built the mesh, so callers get an empty object
@@ -238,6 +246,9 @@
     private class SpotFile
     {
         public List<Spot> spots;
+        /// <summary>Fields not known here, kept so that writing the file does not lose them.</summary>
+        [JsonExtensionData]
+        public Dictionary<string, object> more;
     }
 
     [Serializable]
@@ -247,26 +258,65 @@
         public string level;
         public float[] point;
         public float yaw;
+        /// <summary>Fields not known here, kept as in SpotFile.</summary>
+        [JsonExtensionData]
+        public Dictionary<string, object> more;
     }
 
     /// <summary>
     /// A place's index in this list is the identity behind its flag and its data tag, so reordering
-    /// or removing entries in skull_spots.json changes which places read as used.
+    /// or removing entries in skull_spots.json changes which places read as used. The console
+    /// command only appends entries or replaces one at its own index.
     /// </summary>
     private static List<Spot> spots = new List<Spot>();
-
-    private static void LoadSpots()
+    /// <summary>Unknown top-level fields of the spot file, written back with it.</summary>
+    private static Dictionary<string, object> fileMore;
+    /// <summary>
+    /// Levels that LookOver has been given and that still exist, so a changed list can be laid in
+    /// them again.
+    /// </summary>
+    private static readonly List<Transform> standing = new List<Transform>();
+
+    private static string SpotPath
+    {
+        get
+        {
+            return Path.Combine(Dir, "skull_spots.json");
+        }
+    }
+
+    /// <summary>False when the file is there but does not read; it must not be written over then.</summary>
+    private static bool LoadSpots()
     {
         try
         {
-            string p = Path.Combine(Dir, "skull_spots.json");
-            // A missing file, unparsable JSON or an empty spots field all give an empty list.
-            spots = !File.Exists(p) ? (new List<Spot>()) : (JsonConvert.DeserializeObject<SpotFile>(File.ReadAllText(p))?.spots ?? new List<Spot>());
+            string p = SpotPath;
+            // A missing file or an empty spots field gives an empty list.
+            SpotFile file = File.Exists(p) ? JsonConvert.DeserializeObject<SpotFile>(File.ReadAllText(p)) : null;
+            spots = file?.spots ?? new List<Spot>();
+            fileMore = file?.more;
+            return true;
         }
         catch (Exception e)
         {
-            // Any other failure, such as a read error, leaves the previous list in place.
+            // Unparsable JSON or a read error leaves the previous list in place.
             Plugin.Log.LogWarning("[witherskull] spots: " + e.Message);
+            return false;
+        }
+    }
+
+    private static bool SaveSpots(List<Spot> list)
+    {
+        try
+        {
+            SpotFile file = new SpotFile { spots = list, more = fileMore };
+            File.WriteAllText(SpotPath, JsonConvert.SerializeObject(file, Formatting.Indented));
+            return true;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning("[witherskull] spots not written: " + e.Message);
+            return false;
         }
     }
 
@@ -289,20 +339,43 @@
         }
     }
 
+    /// <summary>Sets or clears the flag of a place; false when the game refuses.</summary>
+    private static bool SetUsed(int spot, bool used)
+    {
+        try
+        {
+            CL_GameManager.SetGameFlag(FlagOf(spot), used, "", false, false);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Index of the place a skull was laid at, or -1 when it carries none or one that is not a
+    /// number of zero or more.
+    /// </summary>
+    private static int PlaceOf(Item it)
+    {
+        return int.TryParse(MCItems.Data(it, SpotKey), out int spot) && spot >= 0 ? spot : -1;
+    }
+
     internal static void MarkUsed(Item it)
     {
-        // Skulls with no place index, or an index that is not a number of zero or more, set no
-        // flag.
-        if (int.TryParse(MCItems.Data(it, SpotKey), out int spot) && spot >= 0)
-        {
-            try
-            {
-                CL_GameManager.SetGameFlag(FlagOf(spot), true, "", false, false);
-            }
-            catch
-            {
-            }
-        }
+        // Skulls that belong to no place set no flag.
+        int spot = PlaceOf(it);
+        if (spot >= 0)
+        {
+            SetUsed(spot, true);
+        }
+    }
+
+    /// <summary>Entries need at least three point values; any extras are ignored.</summary>
+    private static bool Whole(Spot sp)
+    {
+        return sp != null && sp.point != null && sp.point.Length >= 3;
     }
 
     private static string NameOf(Transform level)
@@ -318,6 +391,13 @@
     {
         try
         {
+            // Remembered even when nothing is laid: the first place may be added to an empty list.
+            standing.RemoveAll(t => t == null);
+            if (!standing.Contains(level))
+            {
+                standing.Add(level);
+            }
+
             if (Obj == null || spots.Count == 0 || !HnrMachines.Run)
             {
                 return;
@@ -327,8 +407,7 @@
             for (int i = 0; i < spots.Count; i++)
             {
                 Spot sp = spots[i];
-                // Entries need at least three point values; any extras are ignored.
-                if (sp == null || sp.point == null || sp.point.Length < 3 || sp.level != key)
+                if (!Whole(sp) || sp.level != key)
                 {
                     continue;
                 }
@@ -402,6 +481,266 @@
         }
     }
 
+    /// <summary>Whether this is an active skull in the world that was laid at a listed place.</summary>
+    private static bool Lying(Item_Object o)
+    {
+        return o.gameObject.activeSelf && Is(o.itemData) && PlaceOf(o.itemData) >= 0;
+    }
+
+    /// <summary>Takes up the laid skulls of every standing level and lays them anew.</summary>
+    private static void Relay()
+    {
+        // A copy, because LookOver tends the list itself.
+        foreach (Transform level in standing.ToArray())
+        {
+            if (level == null)
+            {
+                continue;
+            }
+
+            foreach (Item_Object o in level.GetComponentsInChildren<Item_Object>(true))
+            {
+                if (Lying(o))
+                {
+                    // Destroy waits for the end of the frame; until then the old one must not
+                    // collide with the new one.
+                    o.gameObject.SetActive(false);
+                    UnityEngine.Object.Destroy(o.gameObject);
+                }
+            }
+
+            LookOver(level);
+        }
+    }
+
+    /// <summary>Rereads the spot file; the standing levels follow only when it reads.</summary>
+    private static bool Reload()
+    {
+        if (!LoadSpots())
+        {
+            return false;
+        }
+
+        Relay();
+        return true;
+    }
+
+    /// <summary>The standing level under the crosshair and where it is hit, or null.</summary>
+    private static Transform Aimed(out RaycastHit best)
+    {
+        best = default;
+        Transform found = null;
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return null;
+        }
+
+        // All hits are looked at, since the nearest may belong to the player and not to a level.
+        foreach (RaycastHit hit in Physics.RaycastAll(cam.transform.position, cam.transform.forward, Reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (found != null && hit.distance >= best.distance)
+            {
+                continue;
+            }
+
+            // Loose items, a laid skull among them, are no floor.
+            if (hit.collider.GetComponentInParent<Item_Object>() != null)
+            {
+                continue;
+            }
+
+            Transform level = standing.Find(t => t != null && hit.collider.transform.IsChildOf(t));
+            if (level != null)
+            {
+                found = level;
+                best = hit;
+            }
+        }
+
+        return found;
+    }
+
+    private static float Round(float v)
+    {
+        return (float)Math.Round(v, 3);
+    }
+
+    private static string NoPlace(int spot)
+    {
+        return "no place #" + spot + "; there are " + spots.Count;
+    }
+
+    /// <summary>
+    /// Writes the aimed place to the spot file: over entry spot, which keeps its label, or as a new
+    /// last entry when spot is negative. Returns the line to show.
+    /// </summary>
+    private static string PutSpot(int spot, string label)
+    {
+        Transform level = Aimed(out RaycastHit hit);
+        if (level == null)
+        {
+            return "aim at a surface of a level within " + Reach + " units";
+        }
+
+        if (Vector3.Dot(hit.normal, level.up) < MinFlat)
+        {
+            return "too steep there; a skull needs a floor";
+        }
+
+        // Reread first, so changes made to the file by hand are not written over.
+        if (!Reload())
+        {
+            return "skull_spots.json does not read; it is left as it is";
+        }
+
+        if (spot >= spots.Count)
+        {
+            return NoPlace(spot);
+        }
+
+        Spot old = spot < 0 ? null : spots[spot];
+        string name = NameOf(level);
+        Vector3 p = level.InverseTransformPoint(hit.point);
+        // Turned so that the skull's forward axis points at the viewer.
+        Vector3 to = level.InverseTransformDirection(Camera.main.transform.position - hit.point);
+        Spot sp = new Spot
+        {
+            label = old != null ? old.label : (string.IsNullOrEmpty(label) ? name : label),
+            level = name,
+            point = new float[] { Round(p.x), Round(p.y), Round(p.z) },
+            yaw = Mathf.Round(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg),
+            more = old?.more
+        };
+        List<Spot> next = new List<Spot>(spots);
+        bool fresh = spot < 0;
+        if (fresh)
+        {
+            spot = next.Count;
+            next.Add(sp);
+        }
+        else
+        {
+            next[spot] = sp;
+        }
+
+        if (!SaveSpots(next))
+        {
+            return "skull_spots.json could not be written; nothing changed";
+        }
+
+        spots = next;
+        // An entry once deleted from the end may have left its flag behind.
+        if (fresh && Used(spot))
+        {
+            SetUsed(spot, false);
+        }
+
+        Relay();
+        return (fresh ? "added " : "moved ") + Describe(spot);
+    }
+
+    private static string FreeSpot(int spot)
+    {
+        if (spot >= spots.Count)
+        {
+            return NoPlace(spot);
+        }
+
+        if (Used(spot) && !SetUsed(spot, false))
+        {
+            return "#" + spot + " could not be freed";
+        }
+
+        Relay();
+        return Describe(spot);
+    }
+
+    private static string Describe(int spot)
+    {
+        Spot sp = spots[spot];
+        return "#" + spot + " " + sp?.label + " (" + sp?.level + "): " + StateOf(spot);
+    }
+
+    /// <summary>Why a place has a skull or has none, in the order LookOver decides it.</summary>
+    private static string StateOf(int spot)
+    {
+        Spot sp = spots[spot];
+        if (!Whole(sp))
+        {
+            return "incomplete entry";
+        }
+
+        if (Used(spot))
+        {
+            return "used";
+        }
+
+        if (Carried(spot))
+        {
+            return "carried";
+        }
+
+        bool here = false;
+        foreach (Transform level in standing)
+        {
+            if (level == null || NameOf(level) != sp.level)
+            {
+                continue;
+            }
+
+            here = true;
+            if (Array.Exists(level.GetComponentsInChildren<Item_Object>(true), o => Lying(o) && PlaceOf(o.itemData) == spot))
+            {
+                return "laid";
+            }
+        }
+
+        return here ? "open, but no skull there" : "level not standing";
+    }
+
+    private static void SpotCommand(string[] args)
+    {
+        if (Obj == null || !HnrMachines.Run)
+        {
+            CommandConsole.Log("no skulls are laid right now");
+            return;
+        }
+
+        string verb = args != null && args.Length > 0 ? args[0].ToLowerInvariant() : "list";
+        int spot = -1;
+        bool numbered = args != null && args.Length > 1 && int.TryParse(args[1], out spot) && spot >= 0;
+        if (verb == "list")
+        {
+            CommandConsole.Log(spots.Count + " place(s) for the skull");
+            for (int i = 0; i < spots.Count; i++)
+            {
+                CommandConsole.Log(Describe(i));
+            }
+        }
+        else if (verb == "add")
+        {
+            // Everything after the verb is the label.
+            CommandConsole.Log(PutSpot(-1, string.Join(" ", args, 1, args.Length - 1)));
+        }
+        else if (verb == "move" && numbered)
+        {
+            CommandConsole.Log(PutSpot(spot, ""));
+        }
+        else if (verb == "free" && numbered)
+        {
+            CommandConsole.Log(FreeSpot(spot));
+        }
+        else if (verb == "reload")
+        {
+            CommandConsole.Log(Reload() ? spots.Count + " place(s) read" : "skull_spots.json does not read; the old places stay");
+        }
+        else
+        {
+            CommandConsole.Log("hnr-skullspots [list | add <label> | move <number> | free <number> | reload]");
+        }
+    }
+
     [HarmonyPatch(typeof(CL_GameManager), "InitializeCommands")]
     private static class Commands
     {
@@ -432,6 +771,10 @@
                     }
 
                     CommandConsole.Log(n + " wither skeleton skull(s) given");
+                }, true);
+                CommandConsole.AddCommand("hnr-skullspots", delegate (string[] args)
+                {
+                    SpotCommand(args);
                 }, true);
                 CommandConsole.AddCommand("hnr-husk", delegate (string[] args)
                 {
